Templates are loaded and shown in OrderIndex order, but nothing keeps that order when templates are added or rearranged. A template created from one of these tables starts with no OrderIndex, so after saving, where it lands in the list is down to how the database sorts an empty value, not the user's intent. There is also no way to move a template up or down. New templates should land at the end of the current order, and callers need a way to shift a template one place up or down.

LoadEmailTemplates reads the table with "ORDER BY OrderIndex", and CreateTableEmailTemplate declares OrderIndex as an Int32 column. So the order is meant to come from that column. SetTableEmailTemplate is the one place that shapes both kinds of table: those built empty and those read from the database. Today it renames the table and forbids a null TemplateName. It does nothing with OrderIndex. When a caller adds a row through NewRow, OrderIndex stays DBNull, and SaveEmailTemplates writes it as null. The form that edits templates adds a table built here, fills it, and saves it. Every template created that way is therefore unordered. Nothing in the class lets a caller change the order either, short of editing numbers by hand.

The natural hook is SetTableEmailTemplate, because its own doc comment says it runs on both kinds of table. I will subscribe a static handler to TableNewRow there. The handler gives a new row one more than the highest OrderIndex among the table's non-deleted rows, or 1 when there is none. It only does this while the value is still null, so a caller that sets OrderIndex explicitly still wins. Because SetTableEmailTemplate may be called more than once on the same table, I detach the handler before attaching it. That way the event never fires twice per row.

Another option is to renumber everything inside SaveEmailTemplates just before Update. I reject it. It would mark every row Modified, inflate the count SaveEmailTemplates returns, and rewrite stored values nobody asked to change. Assigning the number when the row is created touches only the new row.

Reading the maximum has to cope with a loaded table. The column there comes from the database, so its type may not be Int32. I use Convert.ToInt32 on each value. I skip deleted rows first, because reading a field of a deleted row throws. The short-circuit on RowState keeps IsNull from being called on such rows. Assigning an int back into a column of another numeric type is converted by the DataColumn. Column lookup by "OrderIndex" is case-insensitive, the same as the existing "TemplateName" lookup, so a differently cased column from the database still resolves.

For moving, I add a public static MoveEmailTemplate(DataTable, DataRow, int). It takes the current rows sorted by OrderIndex via Select, finds the row, and exchanges its OrderIndex with the neighbour in the direction of the step's sign. It returns false when the step is zero, the row is not a current row, or the row is already first or last. If the two values are equal or either is null, a plain swap would not change the order. In that case I first number the sorted rows 1..n by position, then swap. Only the two moved rows change otherwise, so a save writes just those two.

Examples. Take a table whose rows hold OrderIndex 1, 2 and 5. Today NewRow yields a row with DBNull. With the new handler it yields 6. On an empty table built by CreateTableEmailTemplate, the first new row gets 1. Now take rows A=1, B=5, C=2 and call MoveEmailTemplate on B with step -1. The sorted list is A, C, B, so B trades with C. B becomes 2 and C becomes 5, giving the order A, B, C. With step 1 on B it returns false, because B is last.

Nothing else in the class changes. LoadEmailTemplates still clears the DataSet and applies SetTableEmailTemplate only when exactly one table results. Its comment lists what that applies, so I mention the new numbering there. The doc comment of SetTableEmailTemplate gains the same fact. Rows produced by Fill exist before the handler is attached, so loading never rewrites stored values. The methods callers use today keep their signatures and results.

A test should pin down a few things. NewRow on an empty created table gives 1. After loading rows 1, 2 and 5 it gives 6. An explicit OrderIndex set by the caller is kept. Calling SetTableEmailTemplate twice still assigns a single value. Tests for MoveEmailTemplate should cover the swap, the false result at either end, and the renumbering path when two rows share a value.

@@ -43,12 +43,32 @@
 
         /// <summary>
         /// This is also applied after loading, so tables built here and tables read from the
-        /// database share the name EmailTemplate, and both reject a row whose TemplateName is null.
+        /// database share the name EmailTemplate, both reject a row whose TemplateName is null, and
+        /// both give a new row the next OrderIndex after the highest one present.
         /// </summary>
         public static void SetTableEmailTemplate(DataTable tab)
         {
             tab.TableName = "EmailTemplate";
             tab.Columns["TemplateName"].AllowDBNull = false;
+            tab.TableNewRow -= OnEmailTemplateNewRow;
+            tab.TableNewRow += OnEmailTemplateNewRow;
+        }
+
+        private static void OnEmailTemplateNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            if (!e.Row.IsNull("OrderIndex"))
+            {
+                return;
+            }
+            int max = 0;
+            foreach (DataRow r in e.Row.Table.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && !r.IsNull("OrderIndex"))
+                {
+                    max = Math.Max(max, Convert.ToInt32(r["OrderIndex"]));
+                }
+            }
+            e.Row["OrderIndex"] = max + 1;
         }
 
         public void LoadEmailTemplates(DataSet dataSet)
@@ -56,8 +76,8 @@
             try
             {
                 // Clearing first removes every table the caller had, so the query result becomes
-                // the only table; the rename and the TemplateName rule are applied only when
-                // exactly one table results.
+                // the only table; the rename, the TemplateName rule and the OrderIndex numbering
+                // of new rows are applied only when exactly one table results.
                 dataSet.Tables.Clear();
 
                 _sqLite.Fill(_sqLite.Connection, dataSet, "Select * From EmailTemplate ORDER BY OrderIndex");
@@ -93,6 +113,38 @@
             }
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Moves a template one place up (step &lt; 0) or down (step &gt; 0) in the OrderIndex order
+        /// by exchanging its OrderIndex with its neighbour. Returns false when step is 0, the row is
+        /// not a current row of the table, or it is already first or last.
+        /// </summary>
+        public static bool MoveEmailTemplate(DataTable tab, DataRow row, int step)
+        {
+            DataRow[] rows = tab.Select("", "OrderIndex");
+            int index = Array.IndexOf(rows, row);
+            int target = step < 0 ? index - 1 : index + 1;
+            if (index < 0 || step == 0 || target < 0 || target >= rows.Length)
+            {
+                return false;
+            }
+
+            DataRow other = rows[target];
+            if (row.IsNull("OrderIndex") || other.IsNull("OrderIndex") || row["OrderIndex"].Equals(other["OrderIndex"]))
+            {
+                // Without two distinct values a swap would not change the order, so number the
+                // rows by their present position first.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i]["OrderIndex"] = i + 1;
+                }
+            }
+
+            object orderIndex = row["OrderIndex"];
+            row["OrderIndex"] = other["OrderIndex"];
+            other["OrderIndex"] = orderIndex;
+            return true;
+        }
     }
 
     public class C_EmailTemplate
